The change-password dialog has no window frame, and its blue title strip only looks like a title bar. The user cannot drag the dialog anywhere. Because it opens centred and stays on top of every other window, it covers whatever is behind it until it is dismissed. There is also no close glyph in the corner, which users expect, so the Cancel button and Escape are the only ways out.

The title strip should behave like a real title bar. Pressing on it, or on the empty background of the dialog, and dragging should move the window. The window must not be draggable off the screen's working area, so it can always be grabbed again. A close mark at the right end of the strip should dismiss the dialog the way Cancel does.

The form sets `FormBorderStyle` to `None` and adds a shadow through the `CS_DROPSHADOW` class style. `HandleFormPaint` draws a one-pixel grey outline, and `labelTitle` is docked to the top with the caption colour `FromArgb(53, 151, 223)` and the text "Đổi mật khẩu" plus the login name. Together these imitate a captioned window. The imitation stops at appearance. With no non-client area there is nothing for Windows to treat as a caption. `labelTitle` has no mouse handlers, so pressing on it does nothing. The form is `TopMost` and starts at `CenterScreen`, so whatever it covers stays covered. The only ways out are `buttonCancel` and the Escape key through `CancelButton`. The dialog is opened with `showForm(new FormChangePass())`, so this is the ordinary path a logged-in user takes.

The goal is to make the fake caption work like a real one in two ways: dragging moves the window, and a close mark sits at its right end. Both belong to the title strip, so I treat them as one job.

The code suggests another way to get dragging. Since the form already customises its window through `CreateParams`, I could override `WndProc` and answer `WM_NCHITTEST` with a caption hit code. That does not work here. `labelTitle` is a child control covering the whole strip, so mouse messages go to the label and never reach the form's hit test. The other common approach is P/Invoke: call `ReleaseCapture` and send `WM_NCLBUTTONDOWN` with `HTCAPTION`. That needs interop declarations and a new import, and it hands the move loop to Windows, so I cannot keep the window inside the working area. A few managed handlers do the job in the file's own event-handler style and let me clamp the position.

For the drag I record the offset between the cursor and the form's top-left corner in screen coordinates, from `Control.MousePosition` and `base.Left`/`base.Top`. I use screen coordinates instead of `e.Location` because the handlers are shared. The label sits at (1, 1) because of the form's one-pixel `Padding`, while the bare form surface starts at (0, 0). Client coordinates would need a different correction for each sender. Screen coordinates need none. I want the empty background of the dialog to be a drag handle as well, which borderless dialogs usually allow. The form's own `MouseDown` only fires where no child control sits, so this cannot interfere with clicks on the text boxes or buttons.

Each move is clamped against `Screen.FromPoint(cursor).WorkingArea`. `x` is first limited by `area.Right - base.Width`, then raised to at least `area.Left`, and the same is done for `y` with `area.Bottom - base.Height` and `area.Top`. The Max comes after the Min, so if a working area were ever narrower than the window, the left and top edges would still win. Those edges are where the title strip is. Using the screen under the cursor instead of the form's current screen lets the dialog move between monitors.

An example: the form sits at (500, 300) and the user presses on the title at screen point (620, 310). Today nothing happens and the window stays at (500, 300). With the new handlers the offset is (120, 10). Moving the cursor to (700, 400) puts the form at (580, 390). On a working area of (0, 0)–(1920, 1040), moving the cursor to (100, 5) gives a raw position of (-20, -5), which is clamped to (0, 0). Moving it to (1950, 1100) gives (1830, 1090), which is clamped to (1640, 804), since the borderless window is 280 by 236.

Mouse capture needs care. If the cursor outruns the label during a fast drag, the label stops getting `MouseMove` unless it holds capture. I set `Capture` on the sender explicitly instead of relying on any capture WinForms may take itself. If capture is lost some other way, for example through Alt+Tab or a window popping up, `MouseUp` may never arrive and the drag would stick on the next hover. So `MouseCaptureChanged` clears the flag. Order matters. Setting `Capture = true` can itself raise a capture change, so `isDragging` is set only after capture is taken, and that handler cannot wipe out a drag that has just started. On release I clear the flag first, then drop capture.

Only the left button starts a drag. A right click on the title should not move the window.

For the close mark I add a second label and put it inside `labelTitle.Controls`, docked to the right, 26 pixels square, the same height as the strip. Making it a child of the title rather than of the form means the form's docking and the existing `Controls.Add` order stay as they are. It also means presses on the mark go to the mark, not to the title's drag handler, so clicking it never starts a drag. It uses the title colour, white text, the bold caption font and a hand cursor. On hover it turns red, and on leave it goes back to `labelTitle.BackColor`. Reading the colour back from the title, rather than repeating the ARGB triple a third time, keeps the two in step.

Clicking the mark calls `Close()`. For a dialog shown modally, closing this way leaves `DialogResult.Cancel`, which is what `buttonCancel` gives through its `DialogResult` property. For a form shown modelessly, `Close()` is the only thing that actually dismisses it. I do not know which way `showForm` opens it, so `Close()` is the choice that is right for both. I use a label rather than a `Button` so it does not join the tab order between the password boxes and the accept button. A flat button would also draw a focus cue inside the caption.

The title text stays centred across the full width of `labelTitle`, and the mark takes the rightmost 26 pixels. A long login name could run under the mark. That is cosmetic and already possible today with the fixed 278-pixel strip, and I keep the existing text and layout.

Nothing in the password logic changes. `HandleSubmit`, `HandleTextChange`, the `codepass` handling and the messages are untouched. The success path still moves the form off-screen before its message box and then closes it. The drag handlers only run while the button is held, so they play no part there. `AcceptButton` and `CancelButton` still work with Enter and Escape. The public surface is still just the parameterless constructor, so `showForm(new FormChangePass())` compiles and behaves as before, apart from the new ability to move and close the window.

The new private fields follow the file's alphabetical layout, except that `dragOffset` sits after `isDragging`. The header comment gets a sentence about the draggable caption and its close mark, so it keeps describing the dialog as a whole.

A test should check four things. A left press on the title plus a move changes `Location` by exactly the cursor delta. A move that would push the window past any edge of the working area is clamped to that edge. A right press does not move the window. Losing capture mid-drag stops later moves from changing `Location`. A click on the close mark should close the form, leave `DialogResult.Cancel` when shown modally, and never start a drag.

@@ -3,7 +3,8 @@
  * boxes re-decides whether the accept button is enabled. Clicking it validates the entries, checks
  * the current password through FormMain.db.isUserExist, then saves the new one and closes. The
  * "codepass" setting is read once, in the constructor, and lets submit reject numeric passwords
- * that clash with another user.
+ * that clash with another user. The title strip acts as a caption: dragging it (or the bare form
+ * surface) moves the window inside the screen's working area, and the mark at its right closes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,17 @@
 
 	private bool isCodePass;
 
+	private bool isDragging;
+
+	private Point dragOffset;
+
 	private Label label1;
 
 	private Label label2;
 
 	private Label label3;
+
+	private Label labelClose;
 
 	private Label labelTitle;
 
@@ -69,6 +76,7 @@
 		textBoxConfirm = new System.Windows.Forms.TextBox();
 		label3 = new System.Windows.Forms.Label();
 		labelTitle = new System.Windows.Forms.Label();
+		labelClose = new System.Windows.Forms.Label();
 		SuspendLayout();
 		buttonCancel.BackgroundImage = talvozo.Properties.Resources.bb2d3;
 		buttonCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -143,6 +151,25 @@
 		labelTitle.TabIndex = 8;
 		labelTitle.Text = "Đổi mật khẩu";
 		labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		labelTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(HandleDragStart);
+		labelTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(HandleDragMove);
+		labelTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(HandleDragEnd);
+		labelTitle.MouseCaptureChanged += new System.EventHandler(HandleDragCaptureLost);
+		labelClose.BackColor = System.Drawing.Color.FromArgb(53, 151, 223);
+		labelClose.Cursor = System.Windows.Forms.Cursors.Hand;
+		labelClose.Dock = System.Windows.Forms.DockStyle.Right;
+		labelClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 163);
+		labelClose.ForeColor = System.Drawing.Color.White;
+		labelClose.Name = "labelClose";
+		labelClose.Size = new System.Drawing.Size(26, 26);
+		labelClose.TabIndex = 9;
+		labelClose.Text = "×";
+		labelClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		labelClose.Click += new System.EventHandler(HandleCloseClick);
+		labelClose.MouseEnter += new System.EventHandler(HandleCloseMouseEnter);
+		labelClose.MouseLeave += new System.EventHandler(HandleCloseMouseLeave);
+		// The close mark lives inside the title strip, so presses on it never start a drag.
+		labelTitle.Controls.Add(labelClose);
 		AcceptButton = buttonAccept;
 		CancelButton = buttonCancel;
 		base.ClientSize = new System.Drawing.Size(280, 236);
@@ -162,6 +189,11 @@
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		base.TopMost = true;
 		base.Paint += new System.Windows.Forms.PaintEventHandler(HandleFormPaint);
+		// The bare form surface (no child control under the cursor) is a drag handle as well.
+		base.MouseDown += new System.Windows.Forms.MouseEventHandler(HandleDragStart);
+		base.MouseMove += new System.Windows.Forms.MouseEventHandler(HandleDragMove);
+		base.MouseUp += new System.Windows.Forms.MouseEventHandler(HandleDragEnd);
+		base.MouseCaptureChanged += new System.EventHandler(HandleDragCaptureLost);
 		ResumeLayout(performLayout: false);
 		PerformLayout();
 	}
@@ -239,4 +271,69 @@
 	{
 		buttonAccept.Enabled = textBoxOld.Text != "" && textBoxNew.Text != "" && textBoxConfirm.Text != "";
 	}
+
+	private void HandleCloseClick(object sender, EventArgs e)
+	{
+		// Closing a modal dialog this way leaves DialogResult.Cancel, the same as buttonCancel.
+		Close();
+	}
+
+	private void HandleCloseMouseEnter(object sender, EventArgs e)
+	{
+		labelClose.BackColor = System.Drawing.Color.FromArgb(232, 17, 35);
+	}
+
+	private void HandleCloseMouseLeave(object sender, EventArgs e)
+	{
+		labelClose.BackColor = labelTitle.BackColor;
+	}
+
+	private void HandleDragStart(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		// Screen coordinates let the same offset serve the title strip (at 1,1 because of the
+		// form padding) and the bare form surface (at 0,0) alike.
+		Point cursor = Control.MousePosition;
+		dragOffset = new Point(cursor.X - base.Left, cursor.Y - base.Top);
+		((Control)sender).Capture = true;
+		// Set only after taking capture, so a capture change raised by that call cannot clear it.
+		isDragging = true;
+	}
+
+	private void HandleDragMove(object sender, MouseEventArgs e)
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+		Point cursor = Control.MousePosition;
+		Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+		int x = cursor.X - dragOffset.X;
+		int y = cursor.Y - dragOffset.Y;
+		// Max after Min: if the area were ever smaller than the window, the top-left corner (and
+		// with it the title strip) stays reachable.
+		x = Math.Max(area.Left, Math.Min(x, area.Right - base.Width));
+		y = Math.Max(area.Top, Math.Min(y, area.Bottom - base.Height));
+		Location = new Point(x, y);
+	}
+
+	private void HandleDragEnd(object sender, MouseEventArgs e)
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+		isDragging = false;
+		((Control)sender).Capture = false;
+	}
+
+	private void HandleDragCaptureLost(object sender, EventArgs e)
+	{
+		// Capture can be taken away without a MouseUp (Alt+Tab, a popup); end the drag so it
+		// does not resume on the next hover.
+		isDragging = false;
+	}
 }
